The Test Assert component can check that two numbers are equal within a tolerance, but it cannot check the opposite: that they are genuinely apart by more than that tolerance. "Different" uses exact equality, so values separated only by floating-point noise count as different. I want a tolerance-aware "different" comparison that users can pick from the CompareType input alongside the existing ones.

The comparison input offers seven named values, 0 to 6. Only EpsilonEquals (2) uses the Epsilon input: it unboxes both values as doubles and fails when their absolute difference is greater than epsilon. Different (1) relies on valA.Equals(valB), which for boxed doubles is exact equality. So a test meant to show that some geometry moved or that a parameter change had an effect passes as soon as the two values differ in the last bit. There is no way to say "these must differ by more than the tolerance", even though the Epsilon input already exists for that.

I will add EpsilonDifferent as named value 7, registered after LessEquals so the existing numbers and any saved definitions that use them keep their meaning. Its switch case mirrors case 2: the same unboxing to double, the same "are not numbers" message when unboxing throws, and the inverted condition, failing when Math.Abs(iA - iB) <= epsilon. Because a difference exactly equal to epsilon passes EpsilonEquals, it must fail EpsilonDifferent, so the two modes are strict complements. I considered making Different itself tolerance-aware, but that would silently change the result of definitions that already use type 1 on non-numeric data or rely on exact inequality, so a separate value is safer.

The IComparable guard runs for every comparisonType greater than 2. Left alone, value 7 would fall under it, and non-comparable inputs would be reported as "not comparable" rather than "not numbers", unlike EpsilonEquals. I bound that check to comparisons 3 to 6 and update its comment. The iA and iB locals sit inside the case's own try block, so they do not clash with the ones in case 2 even though switch sections share a scope. Values above 7 still reach the default branch and run no check, so that comment stays true.

Today choosing 7 already does something: doubles are IComparable, so the pair passes the guard, lands in default and counts as passed with nothing checked. With A = 1.0, B = 1.000005 and the default epsilon 0.00001, the current code reports "Test passed"; the new code finds a difference of 0.000005, which is not greater than epsilon, and reports "Items 0 fail test". With A = 1.0 and B = 1.5 both versions pass, but now because 0.5 exceeds epsilon. With integer inputs the unboxing throws and the pair fails as "not numbers", the same as EpsilonEquals.

A test should wire the component with A and B lists and CompareType 7, and cover a pair well apart (passes), a pair within epsilon (fails), a pair exactly epsilon apart (fails), and integer inputs (fails with the "not numbers" message). It should also confirm that the existing comparison values behave as before.

@@ -44,6 +44,7 @@
             param.AddNamedValue("GreaterEquals",4);
             param.AddNamedValue("Less",5);
             param.AddNamedValue("LessEquals",6);
+            param.AddNamedValue("EpsilonDifferent", 7);
             pManager.AddNumberParameter("Epsilon", "E", "Epsilon used for comparison", GH_ParamAccess.item, 0.00001);
         }
 
@@ -182,8 +183,8 @@
                     IComparable comparableA = null;
                     IComparable comparableB = null;
                     // Only the ordering comparisons (3 to 6) need IComparable; Equals works on any
-                    // object.
-                    if (comparisonType > 2) // Comparable check
+                    // object, and the epsilon comparisons check for numbers themselves.
+                    if (comparisonType > 2 && comparisonType < 7) // Comparable check
                     {
                         comparableA = valA as IComparable;
                         comparableB = valB as IComparable;
@@ -266,6 +267,26 @@
                                     pass = false;
                                 }
                                 break;
+                            case 7: // Epsilon Different on doubles
+                                try
+                                {
+                                    // Same unboxing as EpsilonEquals. The values must differ by
+                                    // more than epsilon, so a difference exactly equal to
+                                    // epsilon fails.
+                                    double iA = (double)valA;
+                                    double iB = (double)valB;
+                                    if (Math.Abs(iA - iB) <= epsilon)
+                                    {
+                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Items {i} fail test");
+                                        pass = false;
+                                    }
+                                }
+                                catch (Exception)
+                                {
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Items {i} are not numbers");
+                                    pass = false;
+                                }
+                                break;
                             // An unknown comparison type runs no check, so the pair counts as
                             // passed.
                             default:
